When a report contains the high-strength HSS reduction block, the reader is told in words that the yield strength is reduced by a factor, but never sees the strength that results. In the warning case the block also does not show how the material yield strength compares with the upper HSS limit. A checking engineer has to work both out by hand. The block should show, with units, the material yield strength against the limit and the reduced strength with its multiplication, for both the warning and the error case. The existing sentences should stay as they are.

The HSS block is a header followed by a single paragraph of localized sentences, as the summary on GetWarningMessageForHighStrengthHSS says. It names plateResults.Cf as what reduces the yield strength, but nothing emits the product of that factor and the material strength. The paragraph goes out through one NewPlainHtml call, then comes a blank line and the block is returned. A reader who wants to trace the reduced strength has to multiply two numbers picked out of prose.

The limit has a similar gap. The branch tests MaterialFyWithoutReduction against 7e8, and its comment says the exceedance sentence belongs to the error text only. So in the warning case the test is made, yet the report does not show what the strength was measured against. Both cases deserve the same two numeric lines: the comparison, then the reduction.

I want these lines to be symbols and numbers, not new sentences. The sentences come from explanationsResourceProvider, and a new one would need a resource key in every language, which this change cannot supply. A comparison and a product read the same in any language. For the second line I write the product as Cf times Fy and give its value, so I do not have to invent a symbol for the reduced strength that might clash with the notation used elsewhere in the report.

The limit currently stands twice, as 700000000 for the printed fyLimit and as 7e8 in the branch. With a line that prints a relation sign next to the limit, a mismatch between the two would show up as a false statement in the report. I therefore give the limit one private constant and evaluate the comparison once, so that the choice between warning and error and the printed sign rest on the same result. The literal passed to ToStr becomes a double where it was an integer. The neighbouring fyTaken already goes through ToStr as a double, so I expect the same text, but the printed limit is worth checking.

Take a strength of 4.6e8 with Cf of 0.9, and suppose the report displays stresses in MPa. Today the block is the warning paragraph and nothing after it. With the new lines the paragraph is followed by Fy = 460 MPa ≤ 700 MPa, and then by Cf · Fy = 0.9 · 460 MPa = 414 MPa. The exact digits depend on how ToStr rounds, and the unit is whatever StressUnitStr supplies.

Now take 7.5e8 with Cf of 0.8. The present comparison is false, so the error text is chosen, and that remains so. The added lines then read Fy = 750 MPa > 700 MPa and a product of 600 MPa. At exactly 7e8 the comparison is still inclusive, so the result is a warning and the sign is ≤. A strength a hair above the limit could round to the same printed figure as the limit and look odd next to a greater-than sign. I accept that, because the sign follows the real comparison and agrees with the error text above it.

A factor outside the three accepted values still ends in NotImplementedException before any paragraph is written, so no numeric line can appear for it. The greater-than sign is written as an entity because the text is HTML. The subscripts rely on NewPlainHtml passing markup through, which its name suggests but which still has to be checked in a rendered report. The multiplication happens on the raw values and only the result is formatted, so rounding of the displayed strength does not creep into the product.

The constructor keeps its signature, and the factory that builds this object for plates with a resource provider and edition data needs no change. Tests should pin down the two new lines for a strength below the limit, exactly at it and above it, including the sign and the product. They should also confirm that the localized paragraph still comes first with its wording intact, and that an unsupported factor still throws.

@@ -24,6 +24,12 @@
 		/// This is set only in the constructor and is never null after a successful construction.
 		/// </summary>
 		private IPlatesFormulasGeneratorAISC PlateFormulasGenerator { get; set; }
+
+		/// <summary>
+		/// Upper limit of the HSS material yield strength, in the same unit as
+		/// MaterialFyWithoutReduction. It is both tested and printed.
+		/// </summary>
+		private const double HssYieldStrengthLimit = 7e8;
 
 		public PlateFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICodeEditionData codeEditionData)
 		{
@@ -60,9 +66,10 @@
 		#endregion
 
 		/// <summary>
-		/// The block has a header and one HTML paragraph. It reports the reduction of HSS yield
-		/// strength by plateResults.Cf, combining formatted, localized sentences that cite two code
-		/// references.
+		/// The block has a header, one HTML paragraph and two numeric lines. The paragraph reports
+		/// the reduction of HSS yield strength by plateResults.Cf, combining formatted, localized
+		/// sentences that cite two code references. The numeric lines compare the material yield
+		/// strength with the limit and show the reduced value.
 		/// </summary>
 		private string GetWarningMessageForHighStrengthHSS(ConModeler.ConnectionPlugIn.PlateCheckResData plateResults)
 		{
@@ -78,7 +85,8 @@
 			// formatted through the same stress conversion and unit as the material yield
 			// strength.
 			string fyTaken = ToStr(3.5852737856e8) + " " + this.StressUnitStr;
-			string fyLimit = ToStr(700000000) + " " + this.StressUnitStr;
+			string fyLimit = ToStr(HssYieldStrengthLimit) + " " + this.StressUnitStr;
+			bool isWithinLimit = plateResults.MaterialFyWithoutReduction <= HssYieldStrengthLimit;
 			// Each resource string is a format template, and its placeholders are filled
 			// positionally by the arguments that follow. All four sentences are built before the
 			// branch, although each branch uses only some of them.
@@ -95,10 +103,10 @@
 			// NotImplementedException, which then propagates out of GetFormulas.
 			if (plateResults.Cf == 0.9 || plateResults.Cf == 0.86 || plateResults.Cf == 0.80)
 			{
-				// This threshold equals the value printed as fyLimit. At or below it the text is a
+				// The limit is the value printed as fyLimit. At or below it the text is a
 				// warning that the strength is reduced; above it the text is an error and adds the
 				// exceedance and prohibition sentences.
-				if (plateResults.MaterialFyWithoutReduction <= 7e8)
+				if (isWithinLimit)
 				{
 					sb.Append(explanationsResourceProvider.GetString("Warning") + ": ");
 					sb.Append(onlyMaterialsWithFyPrimBelowLimitArePermitted);
@@ -120,8 +128,31 @@
 			}
 
 			Formulas.NewPlainHtml(sb.ToString(), false, EquationPart.Left, "div");
+			// The numeric lines contain only symbols and values, so they need no translation.
+			Formulas.NewPlainHtml(GetHssLimitComparison(fyPrim, fyLimit, isWithinLimit), false, EquationPart.Left, "div");
+			Formulas.NewPlainHtml(GetHssReducedYieldStrength(plateResults, fExpExc, fyPrim), false, EquationPart.Left, "div");
 			Formulas.NewBlankLine();
 			return Formulas.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Compares the formatted material yield strength with the formatted limit. The sign follows
+		/// isWithinLimit and not the rounded texts.
+		/// </summary>
+		private static string GetHssLimitComparison(string fyPrim, string fyLimit, bool isWithinLimit)
+		{
+			string relation = isWithinLimit ? "\u2264" : "&gt;";
+			return "F<sub>y</sub> = " + fyPrim + " " + relation + " " + fyLimit;
+		}
+
+		/// <summary>
+		/// Shows the multiplication of the material yield strength by plateResults.Cf. The product is
+		/// calculated from the unrounded values.
+		/// </summary>
+		private string GetHssReducedYieldStrength(ConModeler.ConnectionPlugIn.PlateCheckResData plateResults, string factor, string fyPrim)
+		{
+			string fyReduced = ToStr(plateResults.Cf * plateResults.MaterialFyWithoutReduction) + " " + this.StressUnitStr;
+			return "C<sub>f</sub> \u00B7 F<sub>y</sub> = " + factor + " \u00B7 " + fyPrim + " = " + fyReduced;
 		}
 
 		/// <summary>
